Reading `startDate` or `endDate` on an event fails when native code hands back a date that `System.DateTime` cannot represent. Examples are a date at or near distant past, an infinite value, or not-a-number for a missing date. These are ordinary values on the native side, so a single such event can break a whole calendar listing. The getters should return the earliest or latest representable date instead of throwing.

Both date getters do the same thing. They take the double that `UP_EKEvent_get_startDate` or `UP_EKEvent_get_endDate` returns, call `AddSeconds` on an Unspecified 1970-01-01 epoch, and convert the result with `ToLocalTime`. That works for every value `DateTime` can hold, but `AddSeconds` throws `ArgumentOutOfRangeException` once the result falls outside `DateTime.MinValue`..`DateTime.MaxValue`. Native code has at least one common date like that: distant past lies two days before 0001-01-01 because of the calendar change, at -62135769600 seconds, while `DateTime.MinValue` is -62135596800 seconds from the epoch. Infinite values and not-a-number, which a bridge probably produces for an unset date, also cannot give a usable `DateTime`, and the present line probably throws for those too. A caller that lists events and reads `startDate` on each one is then stopped by a single odd event.

I want one conversion routine used by both getters, so the two cannot drift apart. It clamps out-of-range values instead of throwing. Anything below the lower bound, negative infinity, and not-a-number return `System.DateTime.MinValue`. Anything above the upper bound and positive infinity return `System.DateTime.MaxValue`. Everything in between keeps exactly today's path of epoch, `AddSeconds` and `ToLocalTime`, so 3600 still comes back as 01:00 UTC shown in local time. A try/catch around the existing expression would also work, but it would not say which way the value overflowed. The helper is private to `EKEvent`, so it does not work for the event store when a missing date arrives as not-a-number.

The bounds need care. In seconds, `(DateTime.MaxValue - epoch)` is 253402300799.9999999. As a double that rounds to 253402300800, and `AddSeconds` rounds to milliseconds, so a value just under that double could still overflow. I therefore take the bounds as whole seconds, dividing the `Ticks` of the span by `TimeSpan.TicksPerSecond` with long division. That gives -62135596800 and 253402300799. A value equal to either bound stays in range after `AddSeconds`. Comparisons with not-a-number are always false, so not-a-number gets an explicit `double.IsNaN` test ahead of them. For the clamped results I return `MinValue` and `MaxValue` directly, without passing them through `ToLocalTime`, so they stay recognisable as sentinels that callers can compare against.

The setters stay as they are. The store round-trip in the program's test, which sets a start date, reads it back and compares `ToUniversalTime` against the original, runs entirely through the unchanged in-range path. The existing comment about the Unspecified epoch moves into the helper, because that is where the conversion now happens.

With today's lines, a native start date of -62135769600 throws from `startDate`, and with the new lines it reads as `DateTime.MinValue`. A native 1e300 throws today and reads as `DateTime.MaxValue` afterwards. A test should pin down these clamps, the not-a-number case, and that 0 and 3600 still convert exactly as before.

@@ -34,11 +34,27 @@
         [DllImport ("__Internal")]
         protected static extern void UP_EKEvent_set_startDate(string objUuid, double value);
 
+        private static System.DateTime _DateFromSeconds(double seconds)
+        {
+            // Native seconds are added to an epoch of Unspecified kind, which ToLocalTime
+            // treats as UTC; for example 3600 becomes 01:00 UTC shown in local time.
+            // Values DateTime cannot hold (such as distant past, two days before 0001-01-01),
+            // infinities and NaN are clamped to MinValue or MaxValue instead of throwing.
+            System.DateTime epoch = new System.DateTime(1970,1,1);
+            long minSeconds = (System.DateTime.MinValue - epoch).Ticks / TimeSpan.TicksPerSecond;
+            long maxSeconds = (System.DateTime.MaxValue - epoch).Ticks / TimeSpan.TicksPerSecond;
+            if (double.IsNaN(seconds) || seconds < minSeconds) {
+                return System.DateTime.MinValue;
+            }
+            if (seconds > maxSeconds) {
+                return System.DateTime.MaxValue;
+            }
+            return epoch.AddSeconds(seconds).ToLocalTime();
+        }
+
         public virtual System.DateTime endDate {
             get {
-                // Native seconds are added to an epoch of Unspecified kind, which ToLocalTime
-                // treats as UTC; for example 3600 becomes 01:00 UTC shown in local time.
-                return new System.DateTime(1970,1,1).AddSeconds(UP_EKEvent_get_endDate(this.Uuid)).ToLocalTime();
+                return _DateFromSeconds(UP_EKEvent_get_endDate(this.Uuid));
             }
             set {
                 // Unspecified values are treated as local time by ToUniversalTime before the epoch
@@ -49,7 +65,7 @@
 
         public virtual System.DateTime startDate {
             get {
-                return new System.DateTime(1970,1,1).AddSeconds(UP_EKEvent_get_startDate(this.Uuid)).ToLocalTime();
+                return _DateFromSeconds(UP_EKEvent_get_startDate(this.Uuid));
             }
             set {
                 UP_EKEvent_set_startDate(this.Uuid, (value.ToUniversalTime() - new System.DateTime(1970,1,1)).TotalSeconds);
